Frame parsing never checks the tail byte. Whatever byte follows the data is consumed as the tail, even when it is not 0x16. So a stray header pattern inside noise or data, or a frame with a wrong length, is reported as a valid frame. I want an opt-in switch that rejects frames with a wrong tail and resynchronises on the next header. It must be off by default so existing behaviour stays.

TryToFrame aligns on the two-byte header and reads the type and the length byte. Once `HeadLength + result.后面长度 + TailLength` bytes are buffered, it builds the frame and removes that many bytes. The byte at index `HeadLength + 后面长度` is meant to be 帧尾 (0x16), but it is never looked at. The header is the only thing that marks a real frame start. On a noisy line, two data bytes that happen to equal the header are taken as a frame, and whatever lies at the computed offset is swallowed as its tail. That usually eats part of the genuine frame that follows, so one bad byte can cost two frames. A tail check is the cheapest consistency test the format offers, and it belongs in this parser.

I make it a public static switch next to 大端, because that is how this class already exposes parsing options. It defaults to false. Switching it on for everyone could reject traffic from a peer that sends a different tail, and existing callers expect today's results. For example, the round-trip tests expect the same frames back, and they would get them with the check on too, because ToBytes writes 帧尾 as the tail.

When the switch is on and the tail is wrong, I drop only the first byte of the rejected header, not the whole supposed frame. The real frame may start inside the span the false length claimed. Then I call TryToFrame again with an empty array. AddRange adds nothing, so the same header search and over-255 cleanup run on what remains. A good frame behind the damaged one can then still come out in the same call. The "at most one frame per call" contract holds, because the recursion returns as soon as one frame is cut out. Each retry removes at least one byte, so the depth is bounded by the buffer size. I also write a log line in the style of the existing cleanup message, so rejected frames are traceable.

Examples with the little-endian header A5 5A. With the switch on, the buffer A5 5A C1 00 16 has 0x16 at index 4 and yields a Fs frame as before. The buffer A5 5A C1 00 33 yields a Fs frame today. With the switch on it is rejected: A5 is dropped, and the four remaining bytes are fewer than five, so the call returns false with frame null. Now put a corrupted frame in front of a good one, for example the `first`/`second` pair from the tests with the first tail overwritten. With the switch off, the first frame comes back. With it on, the first frame is skipped and the retry scans forward to the second header, which is returned with control byte 2.

A test should cover three things. First, the default still accepts a wrong tail. Second, with the switch on, a lone corrupted frame returns false. Third, a corrupted frame followed by a good one yields the good one in a single call. Because the switch is static like ReveBuffer, the test must reset it afterwards, along with clearing the buffer.

@@ -28,6 +28,12 @@
         byte 后面长度;
         public static List<byte> ReveBuffer = new List<byte>();
         public static bool 大端 = false;
+        /// <summary>
+        /// When true, TryToFrame rejects a frame whose byte after the data is not 帧尾, drops the
+        /// first header byte and searches again for the next header. Off by default, in which case
+        /// the tail byte is consumed without being checked.
+        /// </summary>
+        public static bool 校验帧尾 = false;
         public static readonly int HeadLength = 4;
         public static readonly int ContLength = 1;
         public static readonly int TailLength = 1;
@@ -72,6 +78,14 @@
             // arrive the bytes stay buffered for the next call.
             if (ReveBuffer.Count < HeadLength + result.后面长度 + TailLength)
                 return false;
+            if (校验帧尾 && ReveBuffer[HeadLength + result.后面长度] != 帧尾)
+            {
+                // The header was false or the frame is damaged; the real frame may start inside
+                // the claimed span, so only one byte is dropped before searching again.
+                CFile.WriteLog(string.Format("帧尾错误，期望={0}，实际={1}，长度={2}", 帧尾, ReveBuffer[HeadLength + result.后面长度], result.后面长度), false);
+                ReveBuffer.RemoveAt(0);
+                return TryToFrame(new byte[0], out frame);
+            }
             if (result.后面长度 > 0)
             {
                 // With a non-zero length the first byte after the header is taken as the control
